The authentication dialog can only be finished through its close command, and that stays disabled until the page is connected. A user who cannot or does not want to connect has no way offered by the view model to back out, and the view cannot tell a confirmed dialog from an abandoned one.

Let the user cancel at any time, whatever the connection state. Let the view read whether the dialog was confirmed, canceled or neither. After a cancel, no credentials may be handed back, even if the page holds some. Confirming must keep working as it does today.

The view model has one exit. `closeCommand` is built with the predicate `() => this.isConnected`, and the comment above it says that this flag starts false, so closing stays disabled until the page connects. `Close` is also the only method here that raises `RequestClose`. Someone with a wrong password or an unreachable server therefore never gets an enabled command that ends the dialog. They can only close the window itself, if the view permits that.

The second gap is that the exit carries no meaning. `RequestClose` is raised with `System.EventArgs.Empty`, and nothing beside it records why the dialog ends. That is harmless while the event can only mean "accepted", but it stops being enough as soon as there is a second way out. `GetCredentialsFromCurrentPage` has the same blind spot: for a connect page it returns whatever `GetCredentials` gives, regardless of how the user left.

I add a `CancelCommand` next to `CloseCommand` instead of loosening the existing predicate. If `CloseCommand` were always enabled, an unconnected user could confirm, and the guarantee that closing means a working connection would be lost. With a separate command the old rule stays untouched. The new command gets a predicate that always returns true, because backing out makes sense before the first attempt, after a failed one and also after a successful one. As its enablement never changes, it needs no refresh when the page changes.

For the result I prefer a small enum over a boolean. A flag that says "canceled" would be false both after a confirmation and when the window is closed by some other means, and a view could easily read the latter as acceptance. `DialogOutcome` has `Pending`, `Confirmed` and `Canceled`. `Pending` is the first member, so it is also the default value of the `Outcome` property, and no initialisation is needed in the constructor.

I could instead put the outcome into custom event arguments. That would change the type of `RequestClose`, which is a plain `System.EventHandler`, and would put existing subscribers at risk. A readable property leaves the event signature alone. The order then matters: `Outcome` has to be set before the event is raised, because a handler will probably read it at once to decide on the dialog result. Both commands go through one private method, `Finish`, so that this order is written down only once.

Take a user who types a name and password, fails to connect and wants to leave. Under the present lines `isConnected` is false, `CloseCommand` is disabled and no command raises `RequestClose`. If the caller then asks for credentials, it gets the result of `GetCredentials` on the page, which may well contain the unverified input. With the new lines `CancelCommand` is enabled, running it sets `Outcome` to `Canceled` and raises `RequestClose`, and `GetCredentialsFromCurrentPage` returns `Opt<Credentials>.None`.

Now take a user who connects and confirms. Today `CloseCommand` runs `Close`, the event is raised once with empty arguments, and the credentials come from the page. Afterwards the same event is raised once with the same sender and arguments, and the credentials still come from the page, since `Outcome` is `Confirmed`. The only addition is the recorded outcome. If the window is closed without either command, `Outcome` stays `Pending` and the credentials are read as before; I keep that deliberately, because a caller may rely on it.

Two edge cases deserve a thought. Canceling does not abort a connection attempt that is already running; it only ends the dialog, and whether the page can stop its work would have to be checked separately. If the same view model is shown again after a cancel, a later confirmation sets `Outcome` to `Confirmed`, so credentials become available again. The last command that runs decides. The view also still needs a button bound to the new command, and the header comment has to describe both exits, as its claim about reading credentials back no longer holds without the exception.

Tests should pin down that `CancelCommand` can execute on a fresh instance while `CloseCommand` cannot, and that `Outcome` is `Pending` at that point. They should check that canceling raises `RequestClose` exactly once, and that a handler reading `Outcome` inside the event already sees `Canceled`. Another case should cancel with a connected page and expect no credentials. The last one should confirm with a connected page and expect `Confirmed` together with the page's credentials.

@@ -1,8 +1,10 @@
 /*
  * Hosts one connection wizard page for an authentication dialog and offers a close command that is
  * enabled only once that page reports a connected state. Each property change on the page
- * recomputes the connection flag and refreshes the command's enablement. Running the command
- * raises RequestClose for the view to handle, and credentials can be read back from the page.
+ * recomputes the connection flag and refreshes the close command's enablement. A cancel command
+ * is always enabled, so the dialog can also be left without a connection. Running either command
+ * records the outcome and raises RequestClose for the view to handle. Credentials can be read
+ * back from the page unless the dialog was canceled.
  */
 using Ranorex.Common;
 using Ranorex.Common.Types;
@@ -17,6 +19,8 @@
     internal class AuthenticationViewModel : Mvvm.ViewModel
     {
         private readonly DelegateCommand closeCommand;
+
+        private readonly DelegateCommand cancelCommand;
 
         private bool isConnected;
 
@@ -36,9 +40,34 @@
             // The predicate reads isConnected, which starts false, so closing stays disabled until
             // the page connects.
             this.closeCommand = new DelegateCommand(this.Close, () => this.isConnected);
+            // Canceling must work in every connection state, including before the first attempt.
+            this.cancelCommand = new DelegateCommand(this.Cancel, () => true);
         }
 
         public event System.EventHandler RequestClose;
+
+        public enum DialogOutcome
+        {
+            // Neither command has run yet.
+            Pending,
+
+            // The user accepted the connection through CloseCommand.
+            Confirmed,
+
+            // The user left the dialog through CancelCommand.
+            Canceled
+        }
+
+        // Stays Pending when the window is closed by other means than the two commands.
+        public DialogOutcome Outcome { get; private set; }
+
+        public System.Windows.Input.ICommand CancelCommand
+        {
+            get
+            {
+                return this.cancelCommand;
+            }
+        }
 
         public System.Windows.Input.ICommand CloseCommand
         {
@@ -52,6 +81,12 @@
 
         internal Opt<Credentials> GetCredentialsFromCurrentPage()
         {
+            // After a cancel the page may still hold input that the user never confirmed.
+            if (this.Outcome == DialogOutcome.Canceled)
+            {
+                return Opt<Credentials>.None;
+            }
+
             // CurrentPage is only ever set to a connect page, so in practice this delegates to it.
             if (this.CurrentPage is WizardConnectViewModel wizardConnectViewModel)
             {
@@ -73,6 +108,18 @@
 
         private void Close()
         {
+            this.Finish(DialogOutcome.Confirmed);
+        }
+
+        private void Cancel()
+        {
+            this.Finish(DialogOutcome.Canceled);
+        }
+
+        private void Finish(DialogOutcome outcome)
+        {
+            // Set before the event is raised, so that handlers can already read the outcome.
+            this.Outcome = outcome;
             this.RequestClose?.Invoke(this, System.EventArgs.Empty);
         }
     }
